The set of modules that makes up the application container is fixed inside ContainerFactory, and the class is sealed. Code that needs the real composition with one service swapped, such as a composition test or a special start-up mode, has to rebuild the whole list itself. Let whoever creates the factory supply registrations of their own that take precedence over all the built-in ones, the app module's included. Creating the factory as Program does today must keep giving the same container.

ContainerFactory takes the single-instance guard, the command-line arguments and the logs directory, and RegisterComponents then registers a fixed sequence of modules. The comment there states the rule: base registrations come first, and the app module is last and wins any overlap. Nothing the caller passes can add to that sequence. Because the class is sealed, a derived factory cannot override RegisterComponents and append to it either. Someone who wants the real composition with one service replaced therefore has to copy the module list, and the copy goes stale when a module is added.

The rule the file already follows is the right mechanism, since in Autofac the latest ordinary registration of a service becomes its default. I only need to extend the sequence by one step that belongs to the caller. The constructor gets a trailing `params IModule[] overridingModules`, which is kept in a field, and RegisterComponents registers those modules after the app module. IModule lives in Autofac.Core, so that namespace has to be imported.

I considered unsealing the class, but then every variant needs a subclass, and a subclass could also change the order of the built-in modules. A callback taking the ContainerBuilder would work too, but modules are the unit this method already deals in, and a caller can wrap any registration in one. I prefer `params` to a second constructor because there is still only one place where the fields are assigned. Program passes three arguments and calls Create, so its call still compiles and gets an empty array. The loop then registers nothing, and the container is what it is now.

Take a service that the app module registers as instance A, and a test module that registers instance B for it. Under the present lines the test module cannot be passed at all, because a fourth constructor argument does not compile, and resolving the service gives A. With the new lines the test module runs after the app module, so resolving gives B. If two modules are passed and both register that service, the second one wins, because the loop keeps the caller's order.

There is a limit that deserves a comment in the code. Overriding changes the default registration, but it does not remove the earlier one. A service resolved as a collection still yields both A and B, and a startable component that has been overridden is probably still started. Removing registrations would need a different and much more intrusive mechanism, so I document this behaviour and leave it alone. The comment about the app module being last also becomes false and has to be corrected.

A test should pin three things. Without extra modules, a service from the app module resolves to the app module's registration. With one extra module, that module's registration is resolved. With two overlapping extra modules, the later one is resolved. I still have to check that the base factory registers nothing after RegisterComponents returns, because such a registration would come after the caller's modules, just as it would already come after the app module today.

@@ -2,6 +2,7 @@
 using Zaldaren.Diagnostics;
 using Zaldaren.ThreeSixty.App.ViewModel;
 using Autofac;
+using Autofac.Core;
 
 namespace Zaldaren.ThreeSixty.App
 {
@@ -9,16 +10,23 @@
     {
         private readonly ISingleInstance singleInstance;
         private readonly ICommandLineArguments commandLineArguments;
+        private readonly IModule[] overridingModules;
 
         /// <summary>
         /// The product and logs directory go to the base factory; the single-instance guard and
-        /// arguments are kept for the app module.
+        /// arguments are kept for the app module. Any overriding modules are registered after all
+        /// the built-in ones, so a caller can replace single services of the real composition.
         /// </summary>
-        public ContainerFactory(ISingleInstance singleInstance, ICommandLineArguments commandLineArguments, ILogsDirectory logsDirectory)
+        public ContainerFactory(
+            ISingleInstance singleInstance,
+            ICommandLineArguments commandLineArguments,
+            ILogsDirectory logsDirectory,
+            params IModule[] overridingModules)
             : base(Zaldaren.Model.Product.ThreeSixty, logsDirectory)
         {
             this.singleInstance = singleInstance;
             this.commandLineArguments = commandLineArguments;
+            this.overridingModules = overridingModules;
         }
 
         /// <summary>
@@ -29,7 +37,8 @@
         protected override void RegisterComponents(ContainerBuilder containerBuilder)
         {
             // Base registrations come first so the modules below can override them; the app module
-            // is last and wins any overlap.
+            // is the last built-in one and wins any overlap with the others. Only the modules
+            // handed in by the caller come after it.
             base.RegisterComponents(containerBuilder);            
             // Error reports and analytics as the other programs register them (the product container
             // registers neither); the facade's connection handler, Program and the sign-in and
@@ -44,6 +53,20 @@
             containerBuilder.RegisterModule(new View.Module());
             containerBuilder.RegisterModule(new ViewModel.Module());
             containerBuilder.RegisterModule(new Module(singleInstance, commandLineArguments));
+            RegisterOverridingModules(containerBuilder);
+        }
+
+        /// <summary>
+        /// Registers the caller's modules in the order given, so a later one wins over an earlier
+        /// one. This changes which registration is the default for a service; a service resolved as
+        /// a collection still gets the overridden registrations too.
+        /// </summary>
+        private void RegisterOverridingModules(ContainerBuilder containerBuilder)
+        {
+            foreach (var module in overridingModules)
+            {
+                containerBuilder.RegisterModule(module);
+            }
         }
     }
 }
